Some config files repeat a section header further down, for example after a hand edit or a mod's own additions. The game probably reads both blocks as one section, but IniFile keeps them apart, so several operations see only the first block. A mod whose `RequiresXPACK` line sits in a second `[mod]` block goes unnoticed. Localization strings in a repeated `[XComLauncher]` block are missed. Worst, rewriting the mod list clears only the first `[Engine.XComModOptions]` block, so stale `ActiveMods` lines stay active. Every occurrence of a header, in any letter case, should count as one section, and writing the file back should give all its lines under a single header.

When `Read` meets a line whose trimmed text starts with "[", it always creates a new `IniSection` and appends it to `m_sections`, even if a section with that header already exists. `FindSection` uses `FirstOrDefault` with a case-insensitive match, so it only ever returns the first block with a given name. `ClearSection` and `AddLine` go through `GetOrAddSection`, which calls `FindSection`, so they also reach only that first block. Any later block with the same header is effectively invisible. It is read, kept, and written back unchanged, but nothing can find or empty it.

The launcher depends on this class to rewrite the mod list. It calls `ClearSection` on the options section, adds `ModRootDirs=` and `ActiveMods="..."` lines, and writes the file. Take a file holding "[Engine.XComModOptions]", "ActiveMods=\"A\"", a blank line, "[Other]", "x=1", then "[engine.xcommodoptions]", "ActiveMods=\"B\"". Today that reads as three sections. Clearing and adding "ActiveMods=\"C\"" affects only the first one, so the written file still has `ActiveMods="B"` under the lower-case header. If the game merges repeated sections, which it probably does since it ignores case in names, the user disabled mod B but it still loads. Mod detection and localization have the same gap on the read side. The `RequiresXPACK` check and the `[XComLauncher]` string lookup see only the first block's lines.

The code suggests two ways to fix this. One keeps the blocks separate and teaches `FindSection` and `ClearSection` to visit every match. `FindSection` returns a single `IniSection` whose `m_lines` callers iterate and could modify, though. A merged view would have to be a fresh object detached from the file, and changes to it would be lost. The other way merges at read time, which matches how the file is meant to be understood. Each header name then maps to exactly one `IniSection`, and every existing method becomes correct with no change to its signature or behaviour. I take the second way.

The change itself is small. The existing private `GetOrAddSection` already does "find by name, ignoring case, or append a new section". Replacing the two lines that build and add a fresh section with a call to it makes a repeated header continue the earlier section. Lines under the repeat are appended to that section's `m_lines` in the order they appear. The section keeps the spelling of the header it was first read with, because `GetOrAddSection` only creates a section when `FindSection` finds none. With the example above, reading now gives two sections. `[Engine.XComModOptions]` holds "ActiveMods=\"A\"", "", "ActiveMods=\"B\"", and `[Other]` holds "x=1". Clearing that section and adding "ActiveMods=\"C\"" now writes a file where C is the only active mod, under the original header. `[Other]` follows it.

This changes what `Write` produces for files that had repeated headers. The later header line is no longer written, and its lines move up into the first block. That is the point of the fix, not a side effect, and files without repeats come out exactly as before. The section of lines above the first header is unaffected. It has an empty name, and a header line always starts with "[", so nothing can merge into it. A header repeated within the same block, such as "[mod]" appearing twice in a row, just leaves the current section current.

Blank separator lines may end up in the middle of a merged section, as in the example, where the blank line before `[Other]` now sits between the two `ActiveMods` lines. The game ignores blank lines, so I leave them where they fall instead of moving them around.

Three doc comments describe behaviour this touches. The class summary should say that a repeated header continues the section first read under that name and is written back as one. `FindSection` should say that the section it returns holds every line written under that name. `ClearSection` should say that it empties all of them. I also add a short comment at the merge itself, because a plain `GetOrAddSection` call there could look like an accident.

A test should write a file with the same header twice in different letter case and a different section between them. It should assert that `FindSection` returns lines from both blocks, in order, and under the first spelling. After `ClearSection`, `AddLine` and `Write`, reading the file again should show the header only once and none of the old `ActiveMods` values.

@@ -24,7 +24,9 @@
     /// <summary>
     /// A line-based INI file, as the game's config files are: a key may repeat (ActiveMods,
     /// ModRootDirs), so lines are kept as written and sections in their order. The encoding read
-    /// (such as UTF-16 in localization files) is the one written back.
+    /// (such as UTF-16 in localization files) is the one written back. A header that repeats,
+    /// in any case, continues the section first read under that name, as the game reads it; the
+    /// section is written back whole under its first header.
     /// </summary>
     public class IniFile
     {
@@ -64,8 +66,10 @@
                 {
                     if (line.Trim().StartsWith("["))
                     {
-                        section = new IniSection(line.Trim());
-                        m_sections.Add(section);
+                        // A repeated header, such as a second "[Engine.XComModOptions]" further down,
+                        // continues the section already read rather than opening a second one that
+                        // FindSection and ClearSection would never reach.
+                        section = GetOrAddSection(line.Trim());
                     }
                     else
                     {
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Finds a section by its header line, ignoring case as the game does; null when missing.
+        /// Repeated headers are merged on reading, so the section holds every line under that name.
         /// </summary>
         public IniSection FindSection(string name)
         {
@@ -90,7 +95,8 @@
         }
 
         /// <summary>
-        /// Empties the section, adding it at the end when the file lacks it.
+        /// Empties the section, every line under each header of that name, adding it at the end
+        /// when the file lacks it.
         /// </summary>
         public void ClearSection(string name)
         {
